An annotation object created through the parameterless constructor, which exists so the framework can instantiate real subclasses, can never represent an attribute. AnnotationType() throws, Equals always answers false, the hash code is 0 and the text is empty, even when the subclass overrides EncapsulatedAnnotation. Such a subclass should be able to supply its attribute after construction, and all of these members should then describe that attribute consistently. The attribute supplied at first use should stay the one the object holds. Objects built around an attribute, and objects that have none to offer, should behave as they do today.

The class keeps its attribute in the private field mEncapsulatedAnnotation, and the constructor that takes an Attribute fills it. The parameterless constructor has an empty body, yet its comment says it is there for the framework to create instances of real subclasses. Since the field is private, a subclass created that way has no means of filling it afterwards. The constructor therefore promises a use that the rest of the class does not support.

The effect shows in every member that reads the field. AnnotationType() hands a null to SpcfParamValidator.CheckIsNotNull, and the comment there says outright that this throws for such an instance. Equals returns false before it looks at its argument, GetHashCode returns 0, and ToString returns an empty string. Each of these is a reasonable answer for an object that truly has no attribute, but a subclass that knows its attribute gets the same answers.

There is a partial way out today, because EncapsulatedAnnotation is an overridable property. A subclass can override it and return whatever it likes. That does not help the other members, though: AnnotationType(), GetHashCode() and ToString() go to the field directly, and Equals starts from the field too. Such a subclass would hand out an attribute through the property while claiming through everything else that it has none. That disagreement is the real cause I want to remove, and a missing setter is only part of it.

So I make two moves that belong together. The members stop reading the field and ask EncapsulatedAnnotation instead, which makes the property the single source of truth. The property, when the field is still null, calls a new protected virtual method, CreateAnnotation(), and keeps what it returns. The default implementation returns null, so a subclass opts in by overriding one method and inherits consistent behaviour for the rest.

I consider two simpler routes. A protected setter would work, but it lets the attribute change at any time, and with it the hash code of an object that may already sit in a dictionary. Telling subclasses to chain to the constructor that takes an Attribute works only when the attribute is known at construction, and an instance created without arguments probably receives its state later. Asking on first use fits that order of events. Merely routing everything through the property and leaving subclasses to override it would also be possible, but then each one has to write its own code for keeping a single instance.

Take a subclass that stands for new ObsoleteAttribute("old") and is created without arguments. Under the present lines its ToString() gives "", its GetHashCode() gives 0, EncapsulatedAnnotation gives null, and AnnotationType() throws. With CreateAnnotation() overridden to return that attribute, ToString() gives "System.ObsoleteAttribute", GetHashCode() gives the attribute's own hash, the property gives the attribute, and AnnotationType() returns a SpcfClassImpl for typeof(ObsoleteAttribute). Comparing the object with a separate new ObsoleteAttribute("old") goes from false to true, because Attribute.Equals compares type and field values.

Now take the ordinary case, new SpcfAnnotationImpl(someAttribute). The class, constructor, field, method and property implementations all build their annotations this way, from reflected attributes. The field is already set, so the property returns it at once and CreateAnnotation() is never called. Each member then works on the same object it works on now, and those callers need no adjustment. A plain new SpcfAnnotationImpl() also keeps its present answers, since the default method returns null: the check in AnnotationType() still receives null under the same "encapsulated annotation" label, the hash is still 0 and the text still empty.

Keeping the first result matters for more than cost. If two threads read the property at the same moment, both may call CreateAnnotation(), and a plain assignment could let one of them walk away with an instance that is then replaced. I use Interlocked.CompareExchange with null as the comparand, so the first non-null attribute wins and both threads return the stored one. The method may run twice in that race, which is acceptable for something that only builds an attribute, and it avoids holding a lock while subclass code runs.

A null result is not remembered. If a subclass is asked before its state is ready, it can return null and be asked again on the next read. The price is that the hash code moves from 0 to the attribute's value at that point, so an object in that state should not be used as a key yet. I prefer this to freezing the object as empty because something happened to call ToString() early, and I state it in the comment on the method so that authors of subclasses know it.

Two more traps deserve a word. CreateAnnotation() must not read EncapsulatedAnnotation, or any member that relies on it, because with the field still null that would recurse without end. The comment says so. An exception thrown by an override also travels out of whichever member triggered it, including Equals and GetHashCode. I leave that alone, since swallowing it would bring back the silent empty object that causes the trouble now.

In each member I take the property's value into a local variable once and work with that. A subclass that overrides the property may return a fresh object on every read, and testing one value for null and then using another would be fragile. The comments on the field, the parameterless constructor, AnnotationType() and the property also need rewording, as they describe only the case where the attribute arrives through the constructor.

Tests should use a small subclass that overrides CreateAnnotation(), checking the type, the hash code, the text and equality in both directions against a wrapper built around an equal attribute. The reverse direction depends on how theirAnnotation is obtained, probably from the property, and that is worth confirming. Another test should read the property twice and expect the same reference. One more should cover a subclass that returns null first and an attribute later, and a last one should pin the unchanged answers of a plain empty instance, including the exception from AnnotationType().

@@ -6,7 +6,8 @@
 {
 	internal class SpcfAnnotationImpl : SpcfAnnotation
 	{
-		// The actual .Net thing being encapsulated
+		// The actual .Net thing being encapsulated. Set by the constructor, or on first use from
+		// CreateAnnotation(). Members read it through EncapsulatedAnnotation, never directly.
 		private Attribute mEncapsulatedAnnotation;
 
 		// only to be called internally (from SpcfMethodImpl.GetDeclaredAnnotation()
@@ -15,9 +16,27 @@
 			mEncapsulatedAnnotation = a;
 		}
 
-		// for use by framework to create instances of real subclasses
+		// for use by framework to create instances of real subclasses, which supply their
+		// attribute by overriding CreateAnnotation()
 		public SpcfAnnotationImpl()
 		{
+		}
+
+		/// <summary>
+		/// Supplies the attribute for an instance that was built without one. Called when the
+		/// attribute is first needed, so a subclass may rely on state it received after
+		/// construction. The first attribute returned is kept for the life of this object.
+		///
+		/// Returning null means there is no attribute yet; the method is then called again the
+		/// next time one is needed, and until then the hash code of this object is 0.
+		///
+		/// Implementations must not use <see cref="EncapsulatedAnnotation"/> or any member that
+		/// relies on it, and may be called more than once if several threads ask at the same time.
+		/// </summary>
+		/// <returns>the attribute to encapsulate, or null if there is none</returns>
+		protected virtual Attribute CreateAnnotation()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -27,11 +46,13 @@
 		/// <returns></returns>
 		public override SpcfClass AnnotationType()
 		{
-			// This throws for an instance built without an attribute, such as one made with the
-			// parameterless constructor.
-			SpcfParamValidator.CheckIsNotNull(mEncapsulatedAnnotation, "encapsulated annotation");
+			Attribute myAnnotation = EncapsulatedAnnotation;
 
-			return new SpcfClassImpl(mEncapsulatedAnnotation.GetType());
+			// This throws for an instance that was built without an attribute and whose class
+			// does not supply one either.
+			SpcfParamValidator.CheckIsNotNull(myAnnotation, "encapsulated annotation");
+
+			return new SpcfClassImpl(myAnnotation.GetType());
 		}
 
 
@@ -41,8 +62,10 @@
 		/// </summary>
 		public override Boolean Equals(Object obj)
 		{
+			Attribute myAnnotation = EncapsulatedAnnotation;
+
 			// An empty wrapper never equals anything, not even itself, while its hash code is 0.
-			if (mEncapsulatedAnnotation == null)
+			if (myAnnotation == null)
 			{
 				return false;
 			}
@@ -61,13 +84,13 @@
 				{
 					return false;
 				}
-				return mEncapsulatedAnnotation.Equals(theirAnnotation);
+				return myAnnotation.Equals(theirAnnotation);
 			}
 			else if (obj is System.Attribute)
 			{
 				// A raw Attribute compares equal to the wrapper that holds an equal attribute, but
 				// the reverse comparison goes through Attribute.Equals.
-				return mEncapsulatedAnnotation.Equals((Attribute)obj);
+				return myAnnotation.Equals((Attribute)obj);
 			}
 			return false;
 		}
@@ -77,11 +100,13 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (mEncapsulatedAnnotation == null)
+			Attribute myAnnotation = EncapsulatedAnnotation;
+
+			if (myAnnotation == null)
 			{
 				return 0;
 			}
-			return mEncapsulatedAnnotation.GetHashCode();
+			return myAnnotation.GetHashCode();
 		}
 
 		/// <summary>
@@ -89,21 +114,31 @@
 		/// </summary>
 		public override String ToString()
 		{
-			if (mEncapsulatedAnnotation == null)
+			Attribute myAnnotation = EncapsulatedAnnotation;
+
+			if (myAnnotation == null)
 			{
 				return "";
 			}
-			return mEncapsulatedAnnotation.ToString();
+			return myAnnotation.ToString();
 		}
 
 		/// <summary>
 		/// Access the annotation instance wrapped by this object. Received via
-		/// <see cref="SpcfMethod.GetDeclaredAnnotation"/>.
+		/// <see cref="SpcfMethod.GetDeclaredAnnotation"/>, or supplied by a subclass through
+		/// <see cref="CreateAnnotation"/> when this object was built without one. Null if
+		/// neither provides an attribute.
 		/// </summary>
 		public override System.Attribute EncapsulatedAnnotation
 		{
 			get
 			{
+				if (mEncapsulatedAnnotation == null)
+				{
+					// The first attribute stored wins, so all threads see the same instance.
+					System.Threading.Interlocked.CompareExchange(
+						ref mEncapsulatedAnnotation, CreateAnnotation(), null);
+				}
 				return mEncapsulatedAnnotation;
 			}
 		}
